The click handler that runs the game spells out the same failure dialog three times, each wrapped in its own `if` block around a call to `execCmd` with `true` for waiting. It also checks for the game executable with two nearly identical `File.Exists` tests, the second of which depends on a reassignment inside the first. This makes the handler hard to follow. Supporting another executable name would mean adding yet another copied branch. The handler should read as a short sequence of steps. The dialogs, the order of steps and which failures abort the run must stay exactly as they are.

Today `btnStart_Click` does all its work inline. It first records the open shell folders. It then builds `Application.StartupPath + "\\age2.exe"`, and if that file does not exist it overwrites the path with the `age2_x1.exe` variant and checks again. Only the second check decides whether the "找不到游戏执行文件！" dialog appears. After that come three process steps: killing explorer, running the game and restarting explorer. Each is an `if(!execCmd(..., true, ...))` block that shows the same "游戏补丁执行失败！" / "错误" message box. Only the first of those blocks returns afterwards.

The duplication has two separate causes. The executable lookup is written as two chained conditionals instead of a search over a list of names. The failure reporting is repeated because every step calls `execCmd` directly and then decides what to show. Every step passes `waitfor` as true, so that argument is noise at each call site as well.

I want to pull both concerns out. The candidate names become a static readonly string array, kept in the current order of preference: `age2.exe` first, then `age2_x1.exe`. A small `FindGameExec` walks that array, returns the first full path that exists, and returns null if none does. The handler then tests for null and shows the same not-found dialog. A second helper, `runStep`, takes the command, the arguments and the timeout. It always waits, shows the shared failure dialog when `execCmd` returns false, and returns that result. The taskkill step becomes `if(!runStep(...)) return;`. The game and explorer steps become plain calls whose result is ignored, because today their failures are only reported and the handler carries on.

I considered folding the dialog into `execCmd` itself. That would also fire a message box from `lblVisit_LinkClicked`, which uses `execCmd` with `waitfor` false and deliberately ignores the result. So `execCmd` stays unchanged and the reporting lives one level up. I also considered a single helper that both finds the game and runs it. That would hide the distinct not-found message behind the generic failure path, so the lookup stays separate.

Behaviour has to stay the same. With only `age2_x1.exe` in the startup folder, the present code fails the first `File.Exists`, reassigns `gameExec` to `...\age2_x1.exe`, passes the second check and runs that file. The new lookup skips `age2.exe`, finds `age2_x1.exe` and returns the same full path. With neither file present, the present code ends on the `age2_x1.exe` path, fails the second check, shows "找不到游戏执行文件！" and returns. The new lookup returns null and the same dialog and return follow. With both present, both versions pick `age2.exe`.

For the process steps, suppose taskkill is still running after 5000 ms. `execCmd` returns false, the failure dialog appears and the handler returns before starting the game. That matches the current early return, and the `finally` still re-enables the button. A game that fails to start produces the dialog, and explorer is still restarted and folders reopened, just as now. The explorer restart keeps its 5000 ms limit and its report-only handling. `EnumOpenedFolder` still runs before anything else, which the comment above it requires.

Nothing outside the class relies on the new members. `btnStart_Click` keeps its private signature, which matters because a test invokes it by name through reflection on a fresh `FormMain`. That test probably runs without a game executable next to it, so it goes through the not-found branch. It should keep doing so with the same dialog text. The existing comments about report-only failures and about starting explorer through cmd stay true and stay in place. The comment at the top of the handler about early returns is still accurate.

A test worth having would cover the lookup on its own. It would create a folder holding only `age2_x1.exe` and expect that path. It would create a folder holding both files and expect the `age2.exe` path. It would expect null for an empty folder. Since `FindGameExec` reads `Application.StartupPath`, such a test probably has to run from a prepared output directory rather than pass in a folder.

@@ -15,6 +15,10 @@
 		/// Filled by EnumOpenedFolder and emptied by ReOpenFolder.
 		/// </summary>
 		private ArrayList OpenedFolder=new ArrayList();
+		/// <summary>
+		/// Game executables looked up next to this program, in order of preference.
+		/// </summary>
+		private static readonly string[] GameExecNames=new string[]{"age2.exe","age2_x1.exe"};
 		private System.Windows.Forms.Label lblDesc;
 		private System.Windows.Forms.Button btnStart;
 		private System.Windows.Forms.LinkLabel lblVisit;
@@ -102,6 +106,35 @@
 		    }
 		     return true;
 	    }
+
+	    /// <summary>
+	    /// Returns the full path of the first game executable found in the startup folder,
+	    /// or null if there is none.
+	    /// </summary>
+	    private  string  FindGameExec()
+	    {
+		    foreach(string  name in GameExecNames)
+		    {
+			    string  path=Application.StartupPath + "\\" + name;
+			    if(System.IO.File.Exists(path)  )
+				    return path;
+		    }
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Runs one patch step and waits for it as execCmd does. Shows the failure message and
+	    /// returns false when the step fails.
+	    /// </summary>
+	    private  bool  runStep(string  cmd, string  args,int  milliseconds)
+	    {
+		    if(!execCmd(cmd,args,true,milliseconds))
+		    {
+			    MessageBox.Show( "游戏补丁执行失败！","错误");
+			    return false;
+		    }
+		    return true;
+	    }
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
 		    // Blocks a second run while the game is running. The finally block re-enables the
@@ -111,35 +144,20 @@
 		    {	
 		        // Must run before explorer is killed, because the shell windows close with it.
 		        EnumOpenedFolder();		
-			    string  gameExec=Application.StartupPath + "\\age2.exe";
-			    if(!System.IO.File.Exists(gameExec)  )
-			    {
-			        gameExec=Application.StartupPath + "\\age2_x1.exe";
-			    }
-			    if(!System.IO.File.Exists(gameExec)  )
+			    string  gameExec=FindGameExec();
+			    if(gameExec==null)
 			    {
 				    MessageBox.Show( "找不到游戏执行文件！","错误");
 				    return;
-    					
-			    }
-			    if(!execCmd("taskkill.exe" ,"/F /IM explorer.exe",true,5000))
-			    {
-				    MessageBox.Show( "游戏补丁执行失败！","错误");
+			    }
+			    if(!runStep("taskkill.exe" ,"/F /IM explorer.exe",5000))
 				    return;
-    						
-			    }
 			    // A failure here is only reported, so explorer is still restarted below.
-			    if(!execCmd(gameExec,"",true,0))
-			    {
-				    MessageBox.Show( "游戏补丁执行失败！","错误");
-			    }					
+			    runStep(gameExec,"",0);
 				
 			    // Starting explorer through cmd lets cmd exit at once while explorer keeps
 			    // running.
-			    if(!execCmd("cmd.exe" ,"/c start explorer.exe",true,5000))
-			    {
-				    MessageBox.Show( "游戏补丁执行失败！","错误");
-			    }
+			    runStep("cmd.exe" ,"/c start explorer.exe",5000);
 			    ReOpenFolder();
 		    }
 		    finally
